Loops started with a postfix ignore the player's global sound state. MuteSounds only reaches the AudioSources in the sources array, so a postfix loop keeps playing out loud while everything else is muted. SetLoopVolume does adjust postfix loops that already exist, but a loop started after that call begins at full volume. A muted game or a lowered ambience can therefore suddenly be loud again just because a new loop starts. Postfix loops should follow the current mute and loop-volume state, both when they start and when that state changes. Callers should also be able to ask whether sounds are currently muted.

Today the player has two kinds of loop. The main loop lives on loopSoundSource. Every other loop is a child object made by CreateLoopObject, with its own AudioSource, stored in loopObjectsList under its postfix. The global controls treat these two kinds differently. MuteSounds walks the public sources array and sets mute on each entry. As the player is wired up in the example scene, that array holds exactly the one-shot source and the main loop source. The AudioSources made by CreateLoopObject are never added to it, which the comment above sources says outright. So a postfix loop can never be muted.

SetLoopVolume goes a step further. It sets loopSoundSource.volume and then walks loopObjectsList.Values to set the volume of every loop object that exists at that moment. Nothing remembers the value, though. CreateLoopObject builds a fresh AudioSource, assigns its clip, turns on loop and calls Play. The volume stays at the AudioSource default of 1, and mute stays at its default of false. Any loop started after a SetLoopVolume or MuteSounds call ignores that call completely.

Two concrete cases show the gap. In the first, MuteSounds(true) runs and then PlayLoopSound(clip, 0, "engine") runs. The main loop and one-shot sources are muted, but the new LoopSoundObject_engine source has mute false and is audible. In the second, SetLoopVolume(0.3f) runs while a "wind" loop is playing, so wind drops to 0.3, and then PlayLoopSound(clip, 0, "rain") runs. Rain starts at 1.0, more than three times louder than its neighbour. Once the player remembers its state, the engine loop starts muted and the rain loop starts at 0.3.

The fix is to remember the last mute flag and the last loop volume on the player. Those values get applied to every loop object at two moments: when the loop object is created, and when the state changes while it is already playing. I add two private fields, soundsMuted and loopVolume. soundsMuted starts at false and loopVolume starts at 1f, which are the same values a new AudioSource has by default. Until a caller uses MuteSounds or SetLoopVolume, every loop object ends up exactly as it does today, so nothing changes for code that never uses these controls.

MuteSounds stores the flag in soundsMuted and keeps its loop over sources unchanged, in the same order. It then walks loopObjectsList.Values and sets mute on each object's AudioSource. This is the same pattern SetLoopVolume already uses, including the Count check, so the two methods stay parallel. SetLoopVolume stores the value in loopVolume before it touches loopSoundSource. CreateLoopObject sets mute and volume from the two fields after loop is set and before Play. Because they are set before Play, the new source never plays even a frame at the wrong level.

I considered a few other ways to do this. One is to add each loop object's AudioSource to the sources array so MuteSounds reaches it. But sources is a public array that the scene fills in from outside, and the tests iterate it with Assert.All. Growing and shrinking it as loops start and stop would change what callers see in that array. It would also mean rebuilding the array every time StopLoopSound destroys a loop object.

Another option is to read the volume back from loopSoundSource.volume when a loop object is created, instead of keeping a separate field. That would pick up any volume set on the main loop source in the editor, so postfix loops would suddenly stop starting at 1 even for callers who never call SetLoopVolume. A separate field keeps the default exactly where it is now. Reading the mute state back from the first entry of sources would depend on how that array happens to be filled, which is fragile. Plain fields are simpler and are the single place the truth lives.

Pitch is a separate question. The comment on SetLoopPitch says clearly that pitch reaches only the main loop, while volume also reaches postfix loops. That looks deliberate, for example a radar loop that speeds up while background loops stay put. I leave pitch alone. I only extend that comment so it says volume now reaches loop objects made after the call as well.

I also want callers to be able to query the mute state. A settings toggle today would need to keep its own copy of the flag, because nothing on the player reports it. I add a read-only IsMuted property that returns soundsMuted. It only reads, so it cannot put the player into a state MuteSounds would not. Its name is the one thing callers will actually type, so it is worth naming in the task text.

The delayed loop needs no extra work. When Update's countdown ends, it calls PlayLoopSound with delay 0 and the stored postfix. For a non-empty postfix that ends in CreateLoopObject, so a delayed postfix loop also picks up the remembered mute and volume at the moment it actually starts, not at the moment it was requested. That is the right time, because MuteSounds may be called during the delay.

There are a few edge cases. StopLoopSound calls Destroy on the loop object, but Destroy only takes effect at the end of the frame. Because StopLoopSound also removes the entry from loopObjectsList right away, a MuteSounds call in the same frame never touches a dying object. MuteSounds(false) unmutes the loop objects just as it unmutes sources, so muting and then unmuting puts everything back. The existing throw from SortedList.Add on a repeated postfix is a separate issue that I do not touch. The existing lack of a null check on sources is also untouched.

Several comments have to change because they would otherwise be false. The comment above sources says MuteSounds touches only those sources, which will no longer be true, so it now says MuteSounds also reaches the loop objects through loopObjectsList. The class header gains a sentence saying that mute and loop volume are remembered for loops started later. The two new fields get doc comments in the file's existing style.

For tests, the existing assertion that every entry in player.sources is muted after MuteSounds(true) must keep passing, and it will. A new case should call MuteSounds(true) and then PlayLoopSound with a clip from Resources and a postfix. It should then find the child named LoopSoundObject_ plus that postfix and assert that its AudioSource is muted, and that IsMuted is true. A second case should call SetLoopVolume(0.3f), start a postfix loop, and check that the child's volume is 0.3. It should also start a loop with no prior SetLoopVolume call and check that the volume is still 1.

A third case should start a postfix loop first, then call MuteSounds(true) followed by MuteSounds(false), and check that the loop's mute goes true and then back to false. That last case covers the path for loops that already exist, which is the one MuteSounds never reached before.

@@ -4,7 +4,9 @@
  * name there. One-shot sounds go through oneShotSoundsSource and a single main loop through
  * loopSoundSource. Extra loops are keyed by a postfix string, each on its own child object with
  * its own AudioSource. A delayed loop is held in three fields and started by Update when its
- * countdown ends; StopLoopSound with no postfix cancels it.
+ * countdown ends; StopLoopSound with no postfix cancels it. The mute flag and the loop volume are
+ * remembered, so loops started after MuteSounds or SetLoopVolume begin in the same state as the
+ * loops already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
     public AudioSource loopSoundSource;
 
     /// <summary>
-    /// MuteSounds touches only these; AudioSources created by CreateLoopObject are not added here.
+    /// MuteSounds mutes these and every loop object made by CreateLoopObject; the loop objects are
+    /// not added to this array, they are reached through loopObjectsList instead.
     /// </summary>
     public AudioSource[] sources;
 
@@ -43,6 +46,25 @@
     private string delayedLoopPostfix = string.Empty;
     private AudioClip delayedClip;
     private bool canStop = false;
+
+    /// <summary>
+    /// Last flag passed to MuteSounds; loop objects made later start with this mute state.
+    /// </summary>
+    private bool soundsMuted = false;
+    /// <summary>
+    /// Last value passed to SetLoopVolume; loop objects made later start at this volume. It stays
+    /// at 1, the AudioSource default, until SetLoopVolume is called.
+    /// </summary>
+    private float loopVolume = 1f;
+
+    /// <summary>
+    /// True after MuteSounds(true) until MuteSounds(false), so a caller can toggle sound without
+    /// keeping its own copy of the state.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return soundsMuted; }
+    }
 
     void Awake() 
     {
@@ -156,6 +178,10 @@
         tObj.name = "LoopSoundObject_" + postfix;
         tObj.GetComponent<AudioSource>().clip = sounds[clip.name];
         tObj.GetComponent<AudioSource>().loop = true;
+        // The remembered mute flag and loop volume are applied before Play, so a loop started
+        // while muted or turned down never plays at the default level.
+        tObj.GetComponent<AudioSource>().mute = soundsMuted;
+        tObj.GetComponent<AudioSource>().volume = loopVolume;
         tObj.GetComponent<AudioSource>().Play();
         loopObjectsList.Add(postfix, tObj);
     }
@@ -194,21 +220,34 @@
 
     public void MuteSounds(bool flag)
     {
+        soundsMuted = flag;
+
         foreach(AudioSource source in sources)
         {
             source.mute = flag;
         }
+
+        // Loop objects are not in sources, so they are reached here the same way SetLoopVolume
+        // reaches them.
+        if (loopObjectsList.Count > 0)
+        {
+            foreach(GameObject tObj in loopObjectsList.Values)
+            {
+                tObj.GetComponent<AudioSource>().mute = flag;
+            }
+        }
     }
 
     public void SetLoopPitch(float value)
     {
         // Pitch reaches only the main loop, while SetLoopVolume also reaches every postfix loop
-        // object.
+        // object, including the ones made after the call.
         loopSoundSource.pitch = value;
     }
 
     public void SetLoopVolume(float value)
     {
+        loopVolume = value;
         loopSoundSource.volume = value;
 
         if (loopObjectsList.Count > 0)
